A composite icon made of layers of different sizes, such as a full-size picture with a half-size badge, loses that difference as soon as its Size changes or it is laid out without AutoSize: every layer ends up as large as the whole composite, and the badge covers the picture. We want an opt-in setting on the composite element that keeps each layer's size relative to the composite in both situations, including after repeated resizes. It must be off by default, so that existing composites look exactly as they do now.

CompositeIconElement treats all layers as if they were meant to be the same size. There are two places where this shows. In OnIconChanged, a change of the composite's Size walks the layers and multiplies each one's size by composite over layer, which by the comment's own account always gives the composite's size. In Layout, when AutoSize is off, each child gets SetSize(Size) before it is laid out. Either way, whatever size a layer had of its own is gone.

That suits layers drawn on one common canvas, but not a small badge over a larger picture. Take a composite of 32 by 32 with one layer of 32 by 32 and one of 16 by 16. Setting the composite to 64 by 64 today makes both layers 64 by 64. The loss is permanent, since the new size is written into the layer icon itself and nothing remembers that it used to be half as large.

Under AutoSize the children keep their own size in Layout, so a mixed-size composite works there until the first Size change. Hence an option that only touched Layout would be half a solution, and so would one that only touched OnIconChanged. Both paths need the same rule, and I want them to share one calculation so they cannot drift apart.

The most direct rule is to multiply every layer by new composite size over previous composite size. I reject that for two reasons. Each step loses a fraction to truncation, so a series of resizes would slowly shrink the layers. And if two elements show the same composite icon, both hear the change and the factor would be applied twice. The present code does not have that second problem, because it always writes the same absolute result.

So I record a reference instead: the size of every layer and the size of the composite at one moment. A new layer size is then the recorded layer size times the new composite size, divided by the recorded composite size. The result depends only on the reference and the new size, so applying it twice gives the same value, and going back to the recorded size gives the recorded layer size exactly. Integer arithmetic is enough, with the multiplication done first.

With that rule, the example gives 64 by 64 for the big layer and 16 * 64 / 32 = 32 for the small one, so the badge is still half the picture. Resizing to 33 gives 16 * 33 / 32, which truncates to 16, and returning to 32 gives 16 again. In Layout without AutoSize, an element of 48 by 48 stretches both children to 48 by 48 today; with the option on, they get 48 by 48 and 24 by 24.

The setting is a boolean property, KeepLayerProportions, false by default. The existing factory in IconElement creates this class either with an icon or with an icon and a style, and it sets nothing else, so everything it builds keeps today's sizing. I leave the constructors' signatures alone. Code that wants the option sets it on the element afterwards, probably with a cast when it got the element from the factory.

The reference is taken when the property is switched on and again whenever the layer collection changes while it is on. A newly added layer therefore counts at its own size against the composite's size at that moment. A consequence worth knowing is that a layer resized by hand later is not picked up until one of those two events, and I say so in the property's comment. Switching the option on after a composite has already been flattened cannot restore the old proportions either.

Layout works on children, while the sizes belong to icons, and the two do not line up by position: CreateElement may return null for an unsupported layer, and that layer gets no child. I therefore keep one small entry per layer with its icon, its child if any, and its recorded size. Unsupported layers stay in that list because the resize loop covers them today, and they should be scaled under the option too. A child that belongs to no entry, for instance one from a list assigned through the Children setter, simply gets the full size as before.

OnIconChanged is also called from the base constructor, before this class's constructor body runs. That call has a null e, so it never reaches the resize code. Still, the list of entries is created by a field initializer, which runs ahead of the base constructor, so it exists at any point. An element made without an icon has no composite to record, and switching the option on there does nothing beyond marking it dirty.

The proportional branch only applies when the icon passed in is the one whose layers were collected in the constructor. For any other icon the recorded entries would describe the wrong layers, so the code falls through to the existing stretching loop. A recorded composite width or height of zero has no meaningful ratio, so that dimension falls back to the full size instead of dividing by zero. A very small target can truncate a layer to zero, but the reference survives and a later resize brings it back.

I do not change where a child sits. A child smaller than the element is nothing new, since AutoSize already lays children out at their own size, so the option follows whatever placement the element gives them. How a badge looks in a corner or in the centre probably depends on the child's style, and that should be checked on screen once. Choosing a position per layer would be a separate feature.

Tests should first pin the default: with the option off, the 32 and 16 layers both become 64 on a resize to 64, and Layout gives both children the element's size. With it on, they should check 64 and 32, then 33 followed by 32 returning to 32 and 16, and two elements on one icon with the option on in both still giving 32. Further cases are a layer added after a resize, a layout at 48 without AutoSize giving 24, and an unsupported layer ahead of a supported one, so that matching by child and not by position is covered.

@@ -1,8 +1,9 @@
 /*
  * Shows a composite icon by building one child element per layer through
  * IconElement.CreateElement. The whole child list is rebuilt whenever the icon's layer collection
- * raises CollectionChanged. When the composite's Size changes, every layer's size is rewritten.
- * Layout either forces every child to the composite's own size or, under AutoSize, lets each
+ * raises CollectionChanged. When the composite's Size changes, every layer's size is rewritten:
+ * to the composite's own size or, with KeepLayerProportions, to the layer's recorded share of it.
+ * Layout either forces every child to the composite's own size (or that share) or, under AutoSize, lets each
  * visible child lay itself out at its own size.
  */
 using System.Collections.Generic;
@@ -30,11 +31,44 @@
             // The list must exist before CreateElementTree fills it. The base constructor has
             // already run OnIconChanged, which does not touch the children.
             children = new ElementList(this);
+            composite = icon;
             icon.Icons.CollectionChanged += OnIcons_CollectionChanged;
             CreateElementTree(icon.Icons);
         }
 
+        // One layer of the composite. Child is null for a layer of an unsupported type.
+        private class LayerInfo
+        {
+            public C1Icon Icon;
+            public Element Child;
+            public Size RecordedSize;
+        }
+
         private ElementList children;
+        // Stays null when the element is created without an icon.
+        private readonly C1CompositeIcon composite;
+        private readonly List<LayerInfo> layers = new List<LayerInfo>();
+        // The composite's size at the moment the layer sizes were recorded.
+        private Size recordedTotal;
+        private bool keepLayerProportions;
+
+        // When true, layers keep their size relative to the composite instead of being stretched
+        // to its full size. The proportions are recorded when this is switched on and whenever the
+        // layer collection changes; a layer resized on its own is not picked up before that.
+        public bool KeepLayerProportions
+        {
+            get { return keepLayerProportions; }
+            set
+            {
+                if (value != keepLayerProportions)
+                {
+                    keepLayerProportions = value;
+                    if (value)
+                        RecordLayerSizes();
+                    SetDirty();
+                }
+            }
+        }
 
         public override ElementList Children
         {
@@ -70,6 +104,15 @@
             // resized on a later Size change.
             if (e != null && e.PropertyName == "Size")
             {
+                // The recorded sizes only describe the layers of the icon given to the constructor.
+                if (keepLayerProportions && compositeIcon == composite)
+                {
+                    foreach (LayerInfo layer in layers)
+                    {
+                        layer.Icon.Size = GetLayerSize(layer, compositeIcon.Size);
+                    }
+                    return;
+                }
                 foreach (var ico in compositeIcon.Icons)
                 {
                     // Each layer's size times composite/layer gives the composite's size. For
@@ -86,12 +129,12 @@
         public override void Layout(Graphics g)
         {
             // Without AutoSize every child, hidden ones included, is stretched to this element's
-            // size before it is laid out.
+            // size, or to its share of it under KeepLayerProportions, before it is laid out.
             if (!AutoSize)
             {
                 foreach (Element current in Children)
                 {
-                    current.SetSize(Size);
+                    current.SetSize(GetChildSize(current));
                     current.Layout(g);
                 }
             }
@@ -112,13 +155,52 @@
             // Existing children are discarded rather than patched, so the list always mirrors the
             // current layer order.
             Children.Clear();
+            layers.Clear();
             foreach (C1Icon i in icons)
             {
                 IconElement child = IconElement.CreateElement(i);
                 // Layers of unsupported types come back null and are not added to the list.
                 if (child != null)
                     Children.Add(child);
-            }
+                layers.Add(new LayerInfo { Icon = i, Child = child });
+            }
+            if (keepLayerProportions)
+                RecordLayerSizes();
+        }
+        private void RecordLayerSizes()
+        {
+            if (composite == null)
+                return;
+            recordedTotal = composite.Size;
+            foreach (LayerInfo layer in layers)
+            {
+                layer.RecordedSize = layer.Icon.Size;
+            }
+        }
+        // Always scales from the recorded sizes, so repeated resizes do not add up rounding losses.
+        // A recorded total of zero has no ratio to keep, so that dimension takes the full size.
+        private Size GetLayerSize(LayerInfo layer, Size total)
+        {
+            int width = total.Width;
+            int height = total.Height;
+            if (recordedTotal.Width > 0)
+                width = layer.RecordedSize.Width * total.Width / recordedTotal.Width;
+            if (recordedTotal.Height > 0)
+                height = layer.RecordedSize.Height * total.Height / recordedTotal.Height;
+            return new Size(width, height);
+        }
+        private Size GetChildSize(Element child)
+        {
+            if (keepLayerProportions)
+            {
+                foreach (LayerInfo layer in layers)
+                {
+                    if (layer.Child == child)
+                        return GetLayerSize(layer, Size);
+                }
+            }
+            // Children that belong to no layer are stretched.
+            return Size;
         }
         private void LayoutDesiredView(Graphics g)
         {
